The request bodies do not agree on the key for the organization settings. Most classes call it o365Settings, but the Security Center, Office 365 domain and user creation bodies expect orgSettings, and the two tenant information bodies expect settings. A client that sends o365Settings to one of those gets no binding error, only null settings in the action. A JSON client should be able to send o365Settings to every call that takes organization settings. Bodies that send only today's key must bind exactly as they do now, in JSON and in XML.

The settings object has three names across these bodies. GetServiceInformationForTenantArgs and GetEventsForTenantArgs hold it in a field called settings. The three Security Center classes, the five Office 365 domain classes, CreateO365UserArgs and CreateUserInAADArgs hold it in orgSettings. The comment on UpdateSubscriptionSecurityPolicyArgs says that most other classes use o365Settings, and it warns that a client must send the key that matches the class or the settings bind as null. That warning describes a trap rather than a rule anyone would choose.

The cause is simply that binding goes by member name. The JSON formatter looks for a member that matches each key, and by default it skips a key it finds no match for. A body with o365Settings therefore reaches a class that only has orgSettings without any complaint, and the mistake surfaces later, when the action uses a null settings object. The other values in the body bind normally, which makes the failure harder to trace back to a misnamed key.

Take GetO365DomainArgs with a JSON body that has o365Settings set to an object and domainName set to "example.com". Under the present lines domainName is "example.com" and orgSettings is null. With the new member, the same body gives the same domainName, and orgSettings holds the object that was sent. The action still reads orgSettings and needs no change for this.

GetSecurityPolicyArgs behaves the same way. A body with o365Settings and a subscriptionId of "s1" binds today as a null orgSettings next to "s1". Afterwards it binds as a filled orgSettings next to "s1". If the same body uses orgSettings instead, the result is the same before and after, because the original field is untouched and the extra member is never called.

Renaming the fields to o365Settings would be the tidiest result on paper, but it moves the trap instead of removing it. Every client that correctly sends orgSettings or settings today would start to get null, and the controller's actions, which probably read those fields by name, would have to change in step. The existing names have to stay, so the common key has to come in beside them.

I add a write-only property named o365Settings to each of the twelve classes, and it stores what it receives in the field the class already has. The JSON serializer can set a public property that has only a setter, so the key is recognised. Without a getter the property offers no second place to read the settings from, and code that serialises one of these objects to JSON does not emit the settings twice.

A shared base class that carries the field and the property would save repetition, and I considered it. The trouble is XML. The data contract serializer expects elements in a fixed order, alphabetical within a type and with base class members first. CreateO365UserArgs, for instance, has azureObjectId, which sorts before orgSettings today; moving orgSettings into a base would put it ahead and could make a valid XML body bind badly. Leaving each field where it is avoids that risk, and four lines of accessor per class is a fair price.

The same serializer leaves out a property that has no getter on a plain class like these, so the XML contract does not gain an element. That means the common key is a JSON feature only, and an XML client still has to send the name of the field. I say so in the file's opening comment and in the comment on UpdateSubscriptionSecurityPolicyArgs, whose present wording would otherwise be false for JSON.

The setter needs a rule for a body that carries both keys. Today the unknown key is ignored and the class's own key decides. I keep that preference by assigning only while the field is null: if orgSettings has already been bound, a later o365Settings leaves it alone. A later o365Settings of null also cannot wipe out settings that are already there, which a plain assignment would allow.

The reverse order is less clean, and I would rather state it than hide it. If o365Settings comes first and orgSettings second, the field already holds an object when the serializer reaches it, and with default settings the serializer fills that existing object instead of creating a new one. Values in orgSettings win, but a value present only under o365Settings would remain. Sending two different settings objects in one body has no sensible meaning, so I accept this and do not build a merge policy around it.

A body that sends neither key still ends with a null field, as it does now. I do not want these classes to start rejecting requests: they hold data only, and a missing settings object is a question for the action. An explicit null under o365Settings on its own also leaves null, since the setter then assigns null to a field that is already null.

For the two classes with a field called settings, the pattern is identical apart from the target name. The JSON serializer falls back to a case-insensitive match, but settings and o365Settings differ in more than case, so neither can be taken for the other. The credentials bodies for Exchange Online are a different matter, because they carry another type under another name, and they stay out of this.

Tests should deserialize JSON through the same formatter the service uses rather than set properties by hand, because the member matching is the point. For each of the twelve classes, one case should send only the class's own key and one only o365Settings, and both should end with the same settings in the existing field. One more case should send orgSettings first and a different o365Settings second and find the first one kept. An XML body for CreateO365UserArgs in today's element order should still bind, which guards the decision against a base class.

One thing remains to be checked outside these classes. If an API description or a client proxy is generated from the body types, a write-only property may show up there as an additional input. That would be accurate, since JSON callers can use it, but whoever regenerates such a client should know that o365Settings and the older key are two ways to send one value and that only one of them belongs in a request.

@@ -5,7 +5,9 @@
  * the target. Web API binds at most one action parameter from the request body, so each class
  * gathers all inputs of one call into a single body object. The [FromBody] mark on each type makes
  * parameters of that type bind from the body without a per-parameter attribute. The classes hold
- * data only and share no state.
+ * data only and share no state. Every class that takes organization settings accepts them in JSON
+ * under the key o365Settings. Where the member has another name, a write-only o365Settings property
+ * passes the value on to it. XML bodies must use the name of the member itself.
  */
 namespace TalleRex.Providers.MicrosoftOnline.WebServices
 {
@@ -201,6 +203,14 @@
 		{
 			public OrganizationO365Settings settings;
 
+			/// <summary>
+			/// JSON alias of settings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { settings = settings ?? value; }
+			}
+
 			public string locale { get; set; }
 		}
 
@@ -212,6 +222,14 @@
         public class GetEventsForTenantArgs
 		{
 			public OrganizationO365Settings settings;
+
+			/// <summary>
+			/// JSON alias of settings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { settings = settings ?? value; }
+			}
 
             public EventType[] eventTypes { get; set; }
 
@@ -309,14 +327,22 @@
 		#region Security Center
 		/// <summary>
 		/// The settings member is named orgSettings here, whereas most other classes use
-		/// o365Settings. A client must send the key that matches this class, or the settings bind
-		/// as null.
+		/// o365Settings. A JSON client may send either key. An XML client must send orgSettings,
+		/// or the settings bind as null.
 		/// </summary>
 		[FromBody]
 		public class UpdateSubscriptionSecurityPolicyArgs
 		{
 			public OrganizationO365Settings orgSettings;
 
+			/// <summary>
+			/// JSON alias of orgSettings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { orgSettings = orgSettings ?? value; }
+			}
+
 			public SecurityPolicy securityPolicy;
 		}
 
@@ -328,6 +354,14 @@
 		{
 			public OrganizationO365Settings orgSettings;
 
+			/// <summary>
+			/// JSON alias of orgSettings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { orgSettings = orgSettings ?? value; }
+			}
+
 			public string role { get; set; }
 		}
 
@@ -335,6 +369,14 @@
 		public class GetSecurityPolicyArgs
 		{
 			public OrganizationO365Settings orgSettings;
+
+			/// <summary>
+			/// JSON alias of orgSettings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { orgSettings = orgSettings ?? value; }
+			}
 
 			public string subscriptionId { get; set; }
 		}
@@ -629,6 +671,14 @@
 		{
 			public OrganizationO365Settings orgSettings;
 
+			/// <summary>
+			/// JSON alias of orgSettings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { orgSettings = orgSettings ?? value; }
+			}
+
 			public string domainName { get; set; }
 		}
 
@@ -640,6 +690,14 @@
 		{
 			public OrganizationO365Settings orgSettings;
 
+			/// <summary>
+			/// JSON alias of orgSettings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { orgSettings = orgSettings ?? value; }
+			}
+
 			public string domainName { get; set; }
 
 			public MosDomainTypes type { get; set; }
@@ -650,6 +708,14 @@
 		{
 			public OrganizationO365Settings orgSettings;
 
+			/// <summary>
+			/// JSON alias of orgSettings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { orgSettings = orgSettings ?? value; }
+			}
+
 			public string domainName { get; set; }
 		}
 
@@ -658,6 +724,14 @@
 		{
 			public OrganizationO365Settings orgSettings;
 
+			/// <summary>
+			/// JSON alias of orgSettings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { orgSettings = orgSettings ?? value; }
+			}
+
 			public string domainName { get; set; }
 		}
 
@@ -665,6 +739,14 @@
 		public class VerifyO365DomainArgs
 		{
 			public OrganizationO365Settings orgSettings;
+
+			/// <summary>
+			/// JSON alias of orgSettings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { orgSettings = orgSettings ?? value; }
+			}
 
 			public string domainName { get; set; }
 		}
@@ -678,6 +760,14 @@
 		{
 			public OrganizationO365Settings orgSettings;
 
+			/// <summary>
+			/// JSON alias of orgSettings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { orgSettings = orgSettings ?? value; }
+			}
+
 			public string userPrincipalName { get; set; }
 
 			public string azureObjectId { get; set; }
@@ -701,6 +791,14 @@
 		public class CreateUserInAADArgs
 		{			
 			public OrganizationO365Settings orgSettings;
+
+			/// <summary>
+			/// JSON alias of orgSettings; it fills that member only while it is still null.
+			/// </summary>
+			public OrganizationO365Settings o365Settings
+			{
+				set { orgSettings = orgSettings ?? value; }
+			}
 
 			public string userPrincipalName { get; set; }
 
